An export already runs against a cancellation token and has a "cancelled" outcome, but the view model gives the page nothing to bind a cancel button to, so a slow export can only be waited out. Please let the user cancel a running export, with a translatable button label like the other texts. Cancelling before the save starts must save nothing, even if a file is picked afterwards. Cancelling during the save must stop claiming that nothing was saved. It should name the destination and warn that the file may be incomplete, still as a cancelled outcome.

ExportAsync takes a CancellationToken and passes it to the build, the save prompt and the write, and a cancelled run ends in ConnectionExportOutcome.Cancelled with its own sentence. What is missing is a way for the page to trigger it. The RelayCommand attribute names only CanExport, so the generated ExportCommand has a Cancel method but no separate command that a button can bind to. The only text for the time in between is ExportingNotice, which tells the user to wait.

The toolkit already covers this. With IncludeCancelCommand set on the attribute, it generates ExportCancelCommand beside ExportCommand, enabled only while a run is in progress and not yet cancelled. I prefer that to a hand-written method with its own CancellationTokenSource, because the command already owns the source behind the token ExportAsync receives, and a second one would need linking and cleaning up. The button also goes grey after the first click, which tells the user the request was taken.

The label follows the existing pairing: a static CancelExportLabel through Localized.Of, and an instance CancelExportText beside ExportingText for binding. The name keeps clear of CancelledText, which is the status sentence and not a button caption. The page's markup probably needs a button bound to the new command and label, and the translation catalogues probably need the two new strings; both still have to be checked. The constructor is untouched, so DialogSettingsPrompts, which builds this view model from an exporter, prompts and a logger, keeps working as it is.

Making cancellation easy to reach exposes a sentence that is not always true. Today an OperationCanceledException from target.WriteAsync is rethrown, and the outer handler reports CancelledText, "Export cancelled. Nothing was saved." That is right when the build or the prompt was cancelled. When the write was interrupted, part of the document may already be in the file. Someone keeping that file as a backup would be misled at the worst moment, so I want the write's own handler to report this case instead of rethrowing.

Take a destination shown as "connections.json" and a cancel that arrives while the write is running. Under the present lines the status reads "Export cancelled. Nothing was saved." Under the new ones it reads "Export cancelled while saving connections.json. The file may be incomplete, so do not rely on it." The outcome is Cancelled in both cases, so anything that switches on the outcome sees no difference. The text goes to Report as a closure over the destination local, just as WriteFailedText does. I say "may be" because the write can also stop before its first byte, and the view model has no means of telling. Deleting the file would be bolder, but the target might be a file the user chose to overwrite, and nothing used here offers a delete.

The other gap is the prompt. A file dialog may well ignore the token, so the user could cancel, then still pick a file, and the code would go straight to the write and depend on WriteAsync to notice. I add a ThrowIfCancellationRequested once a target is known and before the write begins. That exception lands in the outer handler, where "Nothing was saved" is true, at least as far as this code's own writing goes. With the same "connections.json" picked after a cancel, WriteAsync is now never called. A null target still returns earlier with the same cancelled sentence.

A cancel that comes too late needs no special care: if WriteAsync completes normally, the run goes on to report success, which is accurate because the file is whole. Failures other than cancellation keep their present path through WriteFailedText. The comment in the outer handler claims to catch cancellation from writing as well, so it has to be reworded.

Tests should pin four things: the cancel command can execute only during a run; cancelling during the build gives CancelledText; cancelling while the prompt is open and then returning a target never calls the write; and a write that throws OperationCanceledException gives Cancelled with a status naming the destination and no failure message. A language change after that last case should also redraw the sentence with the same destination.

@@ -42,6 +42,7 @@
     public static string SecretsNotice => Localized.Of("Passwords, private keys, access key IDs, key file paths and other credentials are never included. You will need to enter them again wherever you use the file.");
     public static string ExportLabel => Localized.Of("Export connections...");
     public static string ExportingNotice => Localized.Of("Exporting your connections...");
+    public static string CancelExportLabel => Localized.Of("Cancel export");
     public static string CancelledText => Localized.Of("Export cancelled. Nothing was saved.");
     public static string NothingToExportText => Localized.Of("There are no connections to export yet.");
     public static string FailedText => Localized.Of("Allalin could not export your connections, so nothing was saved. The details are in the log.");
@@ -75,6 +76,13 @@
     public static string WriteFailedText(string destination) =>
         Localized.Format("Allalin could not save {0}. Check that the folder still exists and that you can write to it, then try again.", destination);
 
+    /// <summary>
+    /// Used instead of CancelledText once writing has begun, because part of the document may
+    /// already be in the file by then and "nothing was saved" could be untrue.
+    /// </summary>
+    public static string CancelledWhileSavingText(string destination) =>
+        Localized.Format("Export cancelled while saving {0}. The file may be incomplete, so do not rely on it.", destination);
+
     public static string VaultFailedText(string reason) =>
         Localized.Format("Allalin could not read your connections' settings, so nothing was saved: {0}", reason);
 
@@ -88,6 +96,11 @@
 
     public string ExportingText => ExportingNotice;
 
+    /// <summary>
+    /// The label of the button bound to ExportCancelCommand.
+    /// </summary>
+    public string CancelExportText => CancelExportLabel;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
     public partial bool IsExporting { get; private set; }
@@ -107,7 +120,12 @@
     /// </summary>
     public bool CanExport => !IsExporting && !_disposed;
 
-    [RelayCommand(CanExecute = nameof(CanExport))]
+    /// <summary>
+    /// Runs one export from start to finish. The attribute also generates ExportCancelCommand,
+    /// which cancels the token passed in here and can run only while an export is in progress and
+    /// has not been cancelled yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExport), IncludeCancelCommand = true)]
     private async Task ExportAsync(CancellationToken cancellationToken)
     {
         // Checked again because the command can be invoked without its CanExecute being consulted
@@ -147,6 +165,10 @@
                     return;
                 }
 
+                // The prompt may stay open after a cancel and still return a file. Stopping here
+                // keeps that file from being written to.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Copied into a local so the closures passed to Report keep this name and can
                 // rebuild their text on a later redraw.
                 var destination = target.DisplayName;
@@ -157,9 +179,10 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation is rethrown so that the outer handler reports Cancelled instead
-                    // of treating it as a write failure.
-                    throw;
+                    // Reported here and not by the outer handler, whose text promises that nothing
+                    // was saved. An interrupted write may have left part of the document behind.
+                    Report(ConnectionExportOutcome.Cancelled, status: () => CancelledWhileSavingText(destination));
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -176,7 +199,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Catches cancellation from any stage: building, prompting or writing.
+                // Catches cancellation from any stage before the write: building, prompting or the
+                // check that follows the prompt. A cancelled write is reported where it happens.
                 Report(ConnectionExportOutcome.Cancelled, status: () => CancelledText);
             }
             catch (CredentialVaultUnavailableException vault)
